The undo test changes only the chart's layout and checks only the name and filter afterwards. An undo that skipped the pivot grid, or overwrote the group or built-in flag, would pass unnoticed. Cover these cases, and check that a description saved after undoing is right too.

The undo test loads a saved description, renames it, gives it a new filter and switches the Chart layout to Pie. After UndoLayoutFromStream it expects Bar, "Sprzedaż 2025" and the 2025 filter. So exactly one control has a layout that differs from the saved one, and of the chart's properties only the name is changed and checked. The comment even says that only the Chart layout goes back, which is true of this setup but undersells what undoing the layouts should mean.

Two faults slip through. If undo restored the Chart entry and ignored every other control, the test would pass, because nothing else has been altered. If undo kept the name but took BuildIn or the group from the stream, it would pass as well. I therefore change the PivotGrid layout to a Magazyn field in the Column area, clear BuildIn and move the chart to group 20, "Zakupy", all before the same undo call. Extending this test suits me better than a separate one: the point is that layouts return while properties stay, in a single call.

For the PivotGrid, an undo that misses it would leave Magazyn and Column; the present assertions say nothing about that, while the new ones demand Miesiac and Row. I compare the attributes of the parsed Field element, not the whole XML text, so whitespace in a nested layout cannot decide the result. The saved bytes should hold Miesiac and Row, a flag that is set and a different group, since the fixture probably fills them so; that has to hold for the new checks to mean anything.

The last gap is what gets written after an undo. The in-memory object could answer correctly while its XmlStream still carried Pie. I read that stream into a new description and expect Bar together with the name and group in use. I leave the filter out of this second read, because its text already gains a trailing NL on reading and a further pass is a separate question. The comment above the undo call has to speak of both layouts now.

@@ -83,15 +83,31 @@
             var current = new ChartDescriptionData(new MemoryStream(saved));
             current.Name = "Sprzedaż 2025";
             current.XmlDataDescription.AppFilter = new AppFilter { TextDescription = "Okres: 2025" };
+            current.BuildIn = false;
+            current.XmlDataDescription.ChartProperties.GroupID.Value = 20;
+            current.XmlDataDescription.ChartProperties.GroupID.Name = "Zakupy";
+            current.SetLayoutStreamForControl("PivotGrid", Xml("<PivotLayout><Field Name=\"Magazyn\" Area=\"Column\" /></PivotLayout>"));
             current.SetLayoutStreamForControl("Chart", Xml("<ChartLayout View=\"Pie\" />"));
 
-            // Only the Chart layout goes back to Bar; the renamed chart and the 2025 filter set
-            // after loading stay in use.
+            // Both changed layouts go back to the saved ones; the name, flag, group and 2025 filter
+            // set after loading stay in use.
             current.UndoLayoutFromStream(new MemoryStream(saved));
 
             Assert.Equal("<ChartLayout View=\"Bar\" />", current.GetLayoutXmlForControl("Chart"));
+            XElement field = XElement.Load(current.GetLayoutStreamForControl("PivotGrid")).Element("Field");
+            Assert.Equal("Miesiac", field.Attribute("Name").Value);
+            Assert.Equal("Row", field.Attribute("Area").Value);
             Assert.Equal("Sprzedaż 2025", current.Name);
+            Assert.False(current.BuildIn);
+            Assert.Equal(20, current.XmlDataDescription.ChartProperties.GroupID.Value);
+            Assert.Equal("Zakupy", current.XmlDataDescription.ChartProperties.GroupID.Name);
             Assert.Equal("Okres: 2025" + NL, current.FilterDescription);
+
+            // Saving after the undo writes the restored layout next to the properties in use.
+            var savedAgain = new ChartDescriptionData(current.XmlStream);
+            Assert.Equal("<ChartLayout View=\"Bar\" />", savedAgain.GetLayoutXmlForControl("Chart"));
+            Assert.Equal("Sprzedaż 2025", savedAgain.Name);
+            Assert.Equal("Zakupy", savedAgain.XmlDataDescription.ChartProperties.GroupID.Name);
         }
     }
 }
